Decoding a legion event record loses information. A record whose type byte this client does not know comes back as null, although callers read the id or type of the result straight away, so one new server event type can break the handling of legion data. The two technology donation records do come back as messages, but the id read from the stream never reaches them. Every decoded record should give a message that carries its own id and type. Callers need a way to recognise a type the client does not know. The bytes consumed per record must stay the same.

Generate reads the four-byte id and the one-byte type itself, and then picks a decoder by type. Those two values are the header of the record, and nothing after them in the stream repeats them. Whatever Generate fails to hand on is therefore gone. At the moment it fails to hand the header on in two places: the donation cases and the default branch.

The default branch is the more serious one. It reads an int, a byte count and that many strings, and then returns null. The comment above it says that callers must handle null entries. Callers do not all do so: one takes msg.Id directly after calling Generate, and another compares the Type of the returned donation message at once. For those, an unknown type is a NullReferenceException.

An unknown type is not an exotic input either. The last member of MessageType is 0x0C, and the byte is cast without a range check, so a server that starts sending 0x0D reaches this branch on every client that has not been updated. The branch was clearly written with that in mind, because it takes care to read past the record. It only spoils the effect by giving back nothing usable.

The donation cases are quieter. LegionTechDonationMessage_Gold and LegionTechDonationMessage_Prop are constructed and asked to Decode(data), with neither the type nor the id as an argument. By then the stream is already past the id, so the decoder has no way to learn it. The property case next to the default branch passes both type and Id, which shows that the omission is not a general rule. The donation classes probably set their own type, since a caller tests for it, but their Id most likely stays at the int default.

Take a gold donation record with id 42 and type byte 0x01. Today Generate reads 42, logs it, and returns a message whose Id is 0, unless the decoder puts something else there. With the header set before decoding, the same bytes give a message whose Id is 42 and whose Type is TechGoldDonationHistoryMessage. Time and strings are decoded by the same call as before.

Now take a record with id 7, type byte 0x0D, time 1000 and two strings. Today all of it is read and the result is null, so reading msg.Id throws. Afterwards the result is a message with Id 7, Type equal to the raw value 13, and Time 1000. The two strings are still read and then dropped, because nobody on this client knows what their positions mean.

For the donation cases I set the header on the fresh object before its decoder runs, through a small generic helper, WithHeader. Being generic, it returns the concrete type, so the call to the subclass's own Decode still binds exactly as it does now. Setting the header first also means that anything the decoder assigns itself still wins. Stamping the result afterwards would overrule the decoder, and I have no reason to do that.

I could add type and id parameters to the donation decoders, as the property decoder has. That would spread the work over two more classes and change public methods that others may call. The header is read in Generate, so Generate is the natural place to attach it. I leave the property case alone, since its decoder already receives both values.

For unknown types I add a private nested class, UnknownMessage, because LegionMessage is abstract and cannot be created itself. It needs no decoding code of its own. The shared Decode reads the four-byte time and the byte-counted strings, which is the same layout that the default branch spells out by hand. Using it removes the second copy of that layout, and it fills in Time as a side effect.

The stream position matters most here, because records follow one another and a single wrong byte would ruin every later one. The default branch consumes an int, a byte and then count strings, and Decode consumes the same sequence. With a count of 0 the placeholder reads no strings, and since nothing indexes into the list, it cannot fail on an empty one. A type byte of 0x00, which is None, takes the same route and also yields a placeholder.

Giving up null takes away the only sign a caller had that a record was not understood. I therefore add a virtual IsKnownType, which is true on the base class and false on the placeholder. A check on the enum value in each caller would be weaker: a member added to MessageType without a case in Generate would pass it, although the record was never decoded. GetReadState is not overridden, so the placeholder gives the base answer, true, and should not show up as unread.

This is a visible change for any code that does test for null. Generated messages are also added to the property donation and expense lists, and whatever displays those lists probably expects LegionPropertyDetailMessage objects. It still has to be checked whether a null test there should become a test of IsKnownType. The same goes for the lookup by type that follows msg.Type in one caller: it no longer stops at a null message, but it may find no messages for type 13. I document the contract on Generate and on the enum so that the next person adding a type sees both halves of the job.

A test should build a stream holding an unknown record with a couple of strings followed by a known one. It should assert that the first gives its id, raw type and time with IsKnownType false, and that the second decodes correctly, which pins the number of bytes consumed. A second unknown record with a count of 0 covers the empty list. For each donation type, a record with a non-zero id should come back with that Id, the matching Type and IsKnownType true.

@@ -4,6 +4,8 @@
  * that type. Each subclass calls the shared Decode, which reads the four-byte time and a
  * byte-counted list of UTF-8 strings, and then reads those strings by position. The stream order
  * is therefore fixed: id, type, time, count, strings.
+ * Generate answers every record with a message that carries the record's id and type. A type that
+ * has no decoder here becomes a placeholder: its time is kept, its strings are read and dropped.
  */
 using System;
 using Core;
@@ -12,6 +14,10 @@
 
 public abstract class LegionMessage
 {
+    /// <summary>
+    /// The event types this client knows. A new member also needs a case in Generate; without one
+    /// its records arrive as placeholders whose IsKnownType is false.
+    /// </summary>
     public enum MessageType : byte
     {
         None = 0x00,
@@ -39,6 +45,15 @@
         OutLegion = 0x0C,
     }
 
+    /// <summary>
+    /// Stands in for a record whose type has no decoder. It carries id, type and time only, since
+    /// the meaning of the strings is not known.
+    /// </summary>
+    private sealed class UnknownMessage : LegionMessage
+    {
+        public override bool IsKnownType { get { return false; } }
+    }
+
     protected int _id; // 客户端消息ID
     protected MessageType _type;
     protected int _time;
@@ -48,8 +63,18 @@
     }
 
     public int Id { get { return _id; } }
+    /// <summary>
+    /// The type byte of the record. When IsKnownType is false this can be a value that MessageType
+    /// does not name.
+    /// </summary>
     public MessageType Type { get { return _type; } }
     public int Time { get { return _time; } }
+
+    /// <summary>
+    /// False only for the placeholder that Generate returns for a type it has no decoder for. Check
+    /// this before casting a message to one of the subclasses.
+    /// </summary>
+    public virtual bool IsKnownType { get { return true; } }
 
     /// <summary>
     /// The base answer is true; it is virtual so that a subclass can report its own read state.
@@ -76,20 +101,36 @@
         return list;
     }
 
+    /// <summary>
+    /// Puts the id and type read by Generate on a new message before its decoder runs. It returns
+    /// the concrete type, so that the subclass's own Decode can be called on the result.
+    /// </summary>
+    private static T WithHeader<T>(T message, MessageType type, int id) where T : LegionMessage
+    {
+        message._id = id;
+        message._type = type;
+        return message;
+    }
+
+    /// <summary>
+    /// Reads one whole record and returns its message. An unknown type does not give null but a
+    /// message whose IsKnownType is false, and the stream is left at the next record all the same.
+    /// </summary>
     public static LegionMessage Generate(ByteArray data)
     {
         // prototype : Id | type | time | … | Count | *String (UTF8-1byte)
         int Id = data.ReadInt32();
         // The byte is cast without a range check, so a value outside the enum falls through to the
-        // default branch.
+        // default branch, where the placeholder keeps the raw value.
         MessageType type = (MessageType)data.ReadUInt8();
         Debug.LogFormat("LegionMessage=>Id:{0},MessageType:{1}", Id, type);
         switch (type)
         {
             case MessageType.TechGoldDonationHistoryMessage:
-                return new LegionTechDonationMessage_Gold().Decode(data);
+                // The donation decoders take only the stream, so the header is set beforehand.
+                return WithHeader(new LegionTechDonationMessage_Gold(), type, Id).Decode(data);
             case MessageType.TechPropDonationHistoryMessage:
-                return new LegionTechDonationMessage_Prop().Decode(data);
+                return WithHeader(new LegionTechDonationMessage_Prop(), type, Id).Decode(data);
             case MessageType.MemberAtkVictory:
             case MessageType.MemberAtkFail:
             case MessageType.MemberDefendFail:
@@ -104,16 +145,12 @@
             case MessageType.OpenBuff:
             case MessageType.GreatMiracleCapture:
                 return new LegionPropertyDetailMessage().DecodePropertyMsg(data, type, Id);
-            // For an unknown type this reads an int, a byte count and that many strings, and returns
-            // null, so callers must handle null entries.
-            default: // skip
-                data.ReadInt32();
-                int skipCount = data.ReadUInt8();
-                for (int i = 0; i < skipCount; i++)
-                {
-                    data.ReadUTF8();
-                }
-                return null;
+            // An unknown type still has the common layout, so the shared Decode reads its time and
+            // moves past its strings. The returned list is not needed.
+            default:
+                var unknown = WithHeader(new UnknownMessage(), type, Id);
+                unknown.Decode(data);
+                return unknown;
         }
     }
 }
